Fx trails take the camera's view direction once, when the atlas instance is created, so they stop facing the viewer properly after the camera turns. Let an instance opt in to keeping up with its camera while it renders. Fixed-view users must see no difference by default.

The constructor reads the camera's forward vector, negates it into mViewDir and then lets the camera go. Render refreshes mCurrentTime and the material time on each call, but nothing there touches the view direction. That suits a camera that never rotates. With one that does, mViewDir describes a view that no longer exists, and trail geometry laid out against it probably looks thin or even edge-on.

I want this as an option on the instance, off by default. Refreshing on every render for everyone would be shorter, but it would change how existing trails look under any rotating camera, and that should be the owner's choice. Another constructor argument is possible too, but the viewport already builds the instance with five arguments, including its render action's camera, so a public property leaves that call alone and can also be switched at runtime. The instance therefore has to remember the camera it is given.

Take a camera with forward (0,0,1) at construction: mViewDir becomes (0,0,-1). If the camera then tilts to look straight down, forward (0,-1,0), mViewDir today is still (0,0,-1) on every later Render. With the option on, the next Render sets it to (0,1,0); with the option off it stays at (0,0,-1), as now. The refresh belongs at the top of Render, beside the time update, so both per-frame inputs move together.

A camera can be destroyed while the instance lives on, so the refresh checks for that with Unity's null comparison and otherwise keeps the last direction. Switching the option off likewise freezes the latest direction and does not return to the initial one. Quads already laid out are not rebuilt, so a fast turn may show a slight kink between old and new segments, which I accept for short-lived trails. A test should pin down the default staying fixed after a rotation, the direction following once the option is on, and a destroyed camera leaving it untouched.

@@ -32,7 +32,17 @@
 
     float mCurrentTime;
 
+    // Direction towards the viewer, used to orient the quads.
     Vector3 mViewDir = Vector3.zero;
+
+    // Camera the view direction is taken from.
+    Camera mFacingCamera;
+
+    /// <summary>
+    /// When set, the view direction is refreshed from the camera on every render.
+    /// Otherwise the current direction is kept. Quads already laid out are not rebuilt.
+    /// </summary>
+    public bool FollowCamera { get; set; }
 
     public int BufferSwapIndex = 1;
 
@@ -64,7 +74,8 @@
       Primitive.Material = lMaterial;
       mAtlasTextureCache = atex;
 
-      mViewDir = -camera.transform.forward.normalized;
+      mFacingCamera = camera;
+      mViewDir = -mFacingCamera.transform.forward.normalized;
 
       GameObject go = Primitive.GetGameObject;
 
@@ -274,6 +285,12 @@
       AssignTime();
 
       //
+      // Keep facing the camera if requested (the camera may have been destroyed)
+      //
+      if (FollowCamera && mFacingCamera != null)
+        mViewDir = -mFacingCamera.transform.forward.normalized;
+
+      //
       // Handle buffer swapping
       //
 
